Replacing codes with values in a report template trusts whatever the code convertor hands back. When the convertor returns an empty string, or text that is not a well-formed RTF document, the control still selects the whole template and tries to load that text over it. The user can then face an unhandled exception, or a template left in whatever state the failed load leaves it. When the conversion gives nothing usable, or the result cannot be loaded, the template should stay exactly as it was before the conversion.

Today `ConvertCodesToValues` first checks `IsBlank`. It then reads the whole document as RTF through `GetRTFContent`, passes that string and `TemplatedReportItemsDecoding.Groups` to `Convertor.ConvertCodesToValues`, and hands the result straight to `WriteOutValidRTFContentToRichTextBox`. That method encodes the string with `Encoding.Default`, calls `TemplateRTB.SelectAll()`, and loads the stream into the selection as `DataFormats.Rtf`. Nothing between the convertor and the load looks at what came back, even though the method name says the content is "valid".

`TextRange.Load` is documented to throw `ArgumentException` when the data does not match the given format. An empty string or a replacement that broke the RTF structure reaches `Load` with the whole document already selected. Either the exception escapes `ConvertCodesToValues` to whoever triggered the conversion, or the selection is left however the failed load left it. In both cases the user can lose the template they were working on. The convertor lives elsewhere, so I treat its output as untrusted input at this boundary.

I guard at two levels. Before touching the box, I check that the converted text is a plausible RTF document: not null or whitespace, and starting with `{\rtf` once leading whitespace is trimmed. That catches the cheap failures without a load attempt, so the selection never moves. Some malformed output will still pass that header check, such as a document with a missing closing brace or a mangled control group. For those, the write method catches `ArgumentException` around `Load` and reports failure by returning `false` instead of `void`. The method is private, so no caller outside the class is affected.

When the load fails, `ConvertCodesToValues` writes the original RTF back into the box, which puts the template back the way it was. I keep the string that `GetRTFContent` returned in a local for this instead of reading the document again after the failure. By then the document may no longer be the original. That string came out of this same box through the same `Encoding.Default` round trip, so loading it back should succeed. If even that fails, I ignore the second result, because nothing better is left to try.

I could have caught the exception only in `ConvertCodesToValues`. But the write method is the one that selects and loads, so it is the natural place to know whether the load worked. The header check stays separate because it needs no side effects. I also could have thrown a clearer exception instead of returning silently. But the method is `void` and is probably called from UI code that does not expect failures. "Leave the template as it is" matches the control's job better than a new error path, and it changes no public signature.

Take a non-blank template and a convertor that returns "". Today the bytes are empty, the whole document is selected, and `Load` receives an empty stream declared as RTF, which the format contract allows to throw. With the new lines, the header check rejects "" at once and `ConvertCodesToValues` returns with the document and selection untouched. Now take a return of "{\rtf1\ansi {\b Total" with no closing braces. It passes the header check. If `Load` rejects it, the `ArgumentException` is caught, `false` comes back, and the saved original RTF is loaded over a fresh select-all.

The success path does not change. A converted string that starts with `{\rtf` and loads cleanly goes through exactly the same `SelectAll` and `Load` as before, and `true` is returned. `IsBlank` and the early return for a blank document stay as they are. `OpenExistingReportTemplate`, the paste filter and the re-raised events are left alone, since they have nothing to do with the conversion result.

A test should pin down three cases, using a stubbed `Convertor`, which the settable property allows. The first returns "" or null and asserts that the document's RTF is unchanged and that no exception escapes. The second returns text without the `{\rtf` header, with the same assertions. The third returns a header-correct but broken document and asserts that the template matches its original text afterwards. A fourth case keeps a well-formed conversion producing the substituted values.

@@ -79,11 +79,25 @@
 			{
 				return;
 			}
-			string rtfContent = Convertor.ConvertCodesToValues(GetRTFContent(), codesCollection);
-			WriteOutValidRTFContentToRichTextBox(rtfContent);
+			string originalContent = GetRTFContent();
+			string rtfContent = Convertor.ConvertCodesToValues(originalContent, codesCollection);
+			// A conversion that yields nothing usable leaves the template as it stands rather than
+			// wiping the document.
+			if (!LooksLikeRTF(rtfContent))
+			{
+				return;
+			}
+			if (!WriteOutValidRTFContentToRichTextBox(rtfContent))
+			{
+				// The failed load may have left the selection half-replaced; put the template back.
+				WriteOutValidRTFContentToRichTextBox(originalContent);
+			}
 		}
 
-		private void WriteOutValidRTFContentToRichTextBox(string rtfContent)
+		/// <summary>
+		/// Replaces the whole document with the given RTF; returns false when the box rejects it.
+		/// </summary>
+		private bool WriteOutValidRTFContentToRichTextBox(string rtfContent)
 		{
 			// Encoding.Default must match the one used in GetRTFContent, or non-ASCII bytes would
 			// not round-trip.
@@ -92,8 +106,27 @@
 				// Selecting everything first makes Load replace the entire document rather than
 				// insert at the caret.
 				TemplateRTB.SelectAll();
-				TemplateRTB.Selection.Load(stream, DataFormats.Rtf);
+				try
+				{
+					TemplateRTB.Selection.Load(stream, DataFormats.Rtf);
+				}
+				catch (ArgumentException)
+				{
+					// Load rejects data that does not parse as RTF.
+					return false;
+				}
 			}
+			return true;
+		}
+
+		private static bool LooksLikeRTF(string content)
+		{
+			if (string.IsNullOrWhiteSpace(content))
+			{
+				return false;
+			}
+			// Every RTF document opens with the {\rtf control word; anything else would be rejected by Load.
+			return content.TrimStart().StartsWith(@"{\rtf", StringComparison.Ordinal);
 		}
 
 		private string GetRTFContent()
